The ten built-in hatch patterns can only be reached through separately named properties. `IsDefault` says that a pattern is built in, but not which one. Code that fills a pattern list, or keeps the user's choice as a value, has to write its own table of all ten and keep it in step.

Callers should be able to pick a built-in pattern by a value, get all of them in a fixed order, and find out which one a given pattern is. An unknown value must be rejected. The COM interface and its existing implementer must stay exactly as they are, and the property comments should say which pattern each returns.

`IvdHatchPatterns` exposes its built-in patterns as ten read-only properties: `BDiagonal`, `Cross`, `DiagCross`, `Double`, `FDiagonal`, `Horizontal`, `Invisible`, `Single`, `Solid` and `Vertical`. That works well when the programmer knows at compile time which pattern is wanted. It works badly when the choice is data, because a property name cannot be held in a variable or looped over.

The second half of the gap is `IsDefault(vdPrimary obj)`. It returns a bool, so a caller holding a pattern learns that it is one of the built-in ones and nothing more. To find out which, the caller has to compare it with the ten properties one after another. Any code that wants to show a friendly label or store the selection ends up with that chain of comparisons.

The comments do not help either. The one above `Cross` reads "Another built-in pattern property." and the one above `Horizontal` reads "A built-in pattern property.", while `DiagCross`, `Double`, `FDiagonal`, `Single`, `Solid` and `Vertical` have no comment at all. The properties are also scattered between unrelated members, so somebody writing their own table can easily miss one.

The obvious move is to add a lookup method to the interface itself, and I reject it. The interface is COM visible, and its own comments say that places in the COM layout follow declaration order. A member in the middle would shift the slots after it, and a member at the end would still change a contract that existing clients are built against. It would also force every implementer to supply the new member. `vdHatchPatterns` implements this interface and names it as its default COM interface, so it would stop compiling until it was changed too.

Instead I put the feature beside the interface: an enum, `vdBuiltInHatch`, with one member per property, and a static class, `vdBuiltInHatchPatterns`, that works on any `IvdHatchPatterns`. Everything it needs is already public on the interface, so it requires no cooperation from the implementing class. Both types are marked `ComVisible(false)`, which keeps them out of the type library and leaves the COM surface as it is.

I use ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and a newer base library, and nothing in these lines tells me the project can rely on them. `vdBuiltInHatchPatterns.Get(patterns, kind)` is clear enough and compiles anywhere the interface does.

The enum members carry explicit numbers, from 0 for `BDiagonal` to 9 for `Vertical`, in the order in which the interface declares the properties. The numbers are written out because callers are likely to keep the value in a setting of their own. If they were implicit, inserting a member later would silently renumber the ones after it, and a stored choice would then mean a different pattern.

`Get` is a plain switch with one case per property. I considered finding the property by reflection from the enum name, which would be shorter, but a renamed property would then fail at run time instead of at compile time. I also considered `FindName`, but that relies on the name a pattern carries in the collection, and nothing on the interface promises that this name equals the property name. Reading the property is the only link the contract actually gives.

Take a caller that has the user's choice as a value. At present it must contain its own switch that ends in `patterns.Solid`. With the new type, `Get(patterns, vdBuiltInHatch.Solid)` returns exactly what `patterns.Solid` returns, and so does a stored 8 cast to the enum. A value outside the set, such as 42 cast to the enum, reaches the default branch and throws `ArgumentOutOfRangeException` for `kind`. I prefer that to returning null, because a corrupt setting should not look like a missing pattern.

`GetAll` walks the enum values and calls `Get` for each, so the array has ten entries and entry 1 is what `Cross` returns. `Enum.GetValues` sorts by value, and since the values are not negative the index equals the number of the member. A member added to the enum later is picked up without touching the loop, although the switch needs its own case; forgetting that makes `GetAll` throw at once, which is a loud and useful failure.

`Identify` goes the other way. Given the object that `patterns.Cross` returns, `IsDefault` today can only answer that it is built in; `Identify` returns true and sets `kind` to `Cross`. For a pattern the user added, it returns false. The out parameter must still get a value in that case, so it is set to `BDiagonal`, and the comment states that it is only meaningful when the result is true.

The comparison is by reference, not by name or by equality. Two documents probably each hold their own built-in patterns, and a pattern from one should not be reported as belonging to the other. This relies on a property returning the same object on each read, which is probably so for a collection that owns its patterns but should be checked in the implementing class. A null pattern is answered with false before the loop; otherwise a property that happened to be null would count as a match.

The comments on the ten properties change along with this. Each now names the enum member that selects it, so the pairing can be read at either end, and `IsDefault` and `FindName` point to the new helper where a reader would look for it. The remark about the COM layout stays above `Invisible`, because it is still true and it is the reason the helper lives outside the interface. No signature or order in the interface changes.

A test should pin the pairing for all ten members: for each one, `Get` returns the same object as the property of that name, and `Identify` on that object gives the member back. It should also check that `GetAll` has ten entries in numeric order, that an undefined value throws, and that null and a user-added pattern both give false. Pinning the numbers 0 to 9 is worthwhile too, since callers may store them. A stub implementing the interface is enough for most of this, but the round trip should also run against a real collection, because that is where the assumption about stable property objects gets proved.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The vdHatchPatterns stores a collection of vdHatchPattern objects.If the vdHatchPattern instance is given they maintain the ownership of the vdHatchPattern object and assigns the document.
     /// <p>The vdHatchPatterns instance is accessible through the vdDocument.HatchPatterns.</p>
+    /// <p>Use vdBuiltInHatchPatterns to select, list or identify the built-in patterns by value.</p>
     /// </summary>
     [
     System.Runtime.InteropServices.ComVisibleAttribute(true),
@@ -33,8 +34,9 @@
         /// </summary>
         void AddStandards();
         /// <summary>
+        /// Gets the built-in pattern selected by vdBuiltInHatch.BDiagonal.
         /// Named built-in patterns are exposed as read-only properties. IsDefault tells whether an
-        /// object is one of these defaults.
+        /// object is one of these defaults and vdBuiltInHatchPatterns.Identify tells which one.
         /// </summary>
         vdHatchPattern BDiagonal { get;}
 
@@ -61,11 +63,20 @@
         int Count { get;}
 
         /// <summary>
-        /// Another built-in pattern property.
+        /// Gets the built-in pattern selected by vdBuiltInHatch.Cross.
         /// </summary>
         vdHatchPattern Cross { get;}
+        /// <summary>
+        /// Gets the built-in pattern selected by vdBuiltInHatch.DiagCross.
+        /// </summary>
         vdHatchPattern DiagCross { get;}
+        /// <summary>
+        /// Gets the built-in pattern selected by vdBuiltInHatch.Double.
+        /// </summary>
         vdHatchPattern Double { get;}
+        /// <summary>
+        /// Gets the built-in pattern selected by vdBuiltInHatch.FDiagonal.
+        /// </summary>
         vdHatchPattern FDiagonal { get;}
 
         /// <summary>
@@ -75,12 +86,12 @@
         bool FindItem(vdHatchPattern item);
 
         /// <summary>
-        /// Gets a vdHatchPattern by name.
+        /// Gets a vdHatchPattern by name. See vdBuiltInHatchPatterns.Get to select a built-in pattern by value.
         /// </summary>
         /// <param name="Name">A vdHatchPattern name to select.</param>
         vdHatchPattern FindName(string Name);
         /// <summary>
-        /// A built-in pattern property.
+        /// Gets the built-in pattern selected by vdBuiltInHatch.Horizontal.
         /// </summary>
         vdHatchPattern Horizontal { get;}
 
@@ -113,13 +124,20 @@
         /// <param name="Object">A vdHatchPattern to remove.</param>
         bool RemoveItem(vdHatchPattern Object);
         /// <summary>
+        /// Gets the built-in pattern selected by vdBuiltInHatch.Invisible.
         /// Built-in pattern properties are spread through the interface. Their places in the COM
         /// layout follow this declaration order.
         /// </summary>
         vdHatchPattern Invisible { get;}
 
+        /// <summary>
+        /// Gets the built-in pattern selected by vdBuiltInHatch.Single.
+        /// </summary>
         vdHatchPattern Single { get;}
 
+        /// <summary>
+        /// Gets the built-in pattern selected by vdBuiltInHatch.Solid.
+        /// </summary>
         vdHatchPattern Solid { get;}
 
         /// <summary>
@@ -127,6 +145,9 @@
         /// order.
         /// </summary>
         vdHatchPattern this[int index] { get;}
+        /// <summary>
+        /// Gets the built-in pattern selected by vdBuiltInHatch.Vertical.
+        /// </summary>
         vdHatchPattern Vertical { get;}
 
         /// <summary>
@@ -135,7 +156,7 @@
         string getUniqueTableName(string prefix);
 
         /// <summary>
-        /// Tells whether the object is one of the built-in patterns.
+        /// Tells whether the object is one of the built-in patterns. See vdBuiltInHatchPatterns.Identify to find out which one.
         /// </summary>
         bool IsDefault(vdPrimary obj);
 
@@ -160,4 +181,85 @@
         /// </summary>
         vdHatchPattern Last { get;}
     }
+
+    /// <summary>
+    /// Names the built-in patterns of IvdHatchPatterns. The numbers are fixed, so they can be stored.
+    /// </summary>
+    [ComVisible(false)]
+    public enum vdBuiltInHatch
+    {
+        BDiagonal = 0,
+        Cross = 1,
+        DiagCross = 2,
+        Double = 3,
+        FDiagonal = 4,
+        Horizontal = 5,
+        Invisible = 6,
+        Single = 7,
+        Solid = 8,
+        Vertical = 9
+    }
+
+    /// <summary>
+    /// Selects, lists and identifies the built-in patterns of a collection by value.
+    /// It is kept outside IvdHatchPatterns so that the COM layout of the interface does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdBuiltInHatchPatterns
+    {
+        /// <summary>
+        /// Gets the built-in pattern of the collection that the passed value selects.
+        /// An undefined value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static vdHatchPattern Get(IvdHatchPatterns patterns, vdBuiltInHatch kind)
+        {
+            switch (kind)
+            {
+                case vdBuiltInHatch.BDiagonal: return patterns.BDiagonal;
+                case vdBuiltInHatch.Cross: return patterns.Cross;
+                case vdBuiltInHatch.DiagCross: return patterns.DiagCross;
+                case vdBuiltInHatch.Double: return patterns.Double;
+                case vdBuiltInHatch.FDiagonal: return patterns.FDiagonal;
+                case vdBuiltInHatch.Horizontal: return patterns.Horizontal;
+                case vdBuiltInHatch.Invisible: return patterns.Invisible;
+                case vdBuiltInHatch.Single: return patterns.Single;
+                case vdBuiltInHatch.Solid: return patterns.Solid;
+                case vdBuiltInHatch.Vertical: return patterns.Vertical;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Gets all built-in patterns of the collection, ordered by their vdBuiltInHatch value.
+        /// </summary>
+        public static vdHatchPattern[] GetAll(IvdHatchPatterns patterns)
+        {
+            vdBuiltInHatch[] kinds = (vdBuiltInHatch[])System.Enum.GetValues(typeof(vdBuiltInHatch));
+            vdHatchPattern[] result = new vdHatchPattern[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++) result[i] = Get(patterns, kinds[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds out which built-in pattern of the collection the passed object is.
+        /// </summary>
+        /// <param name="patterns">The collection that owns the built-in patterns.</param>
+        /// <param name="pattern">The vdHatchPattern to identify.</param>
+        /// <param name="kind">The value of the built-in pattern. It is meaningful only if the returned value is true.</param>
+        /// <returns>True if the object is a built-in pattern of this collection else false.</returns>
+        public static bool Identify(IvdHatchPatterns patterns, vdHatchPattern pattern, out vdBuiltInHatch kind)
+        {
+            kind = vdBuiltInHatch.BDiagonal;
+            if (object.ReferenceEquals(pattern, null)) return false;
+            foreach (vdBuiltInHatch candidate in System.Enum.GetValues(typeof(vdBuiltInHatch)))
+            {
+                if (object.ReferenceEquals(Get(patterns, candidate), pattern))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
